Log entries can reach the files in the wrong order. Every call to Log starts its own background task, so two entries written one after the other from the same thread may appear swapped. Entries queued just before the application closes can also be lost, because nothing waits for the pending writes. Entries should be written in the order they were logged. At normal process exit, anything still waiting should get a short chance to reach disk. Callers also need a way to wait until everything logged so far has been written, for example before shutting down.

Today Log formats the entry on the calling thread. It builds the "[type][time][thread] message" string and wraps it in a LogContext. It then hands that context to Task.Factory.StartNew. The lambda picks a level from logContext.LogType and calls the "Logging" logger. Every entry therefore becomes an independent work item on the thread pool. The doc comment already admits the cost: entries from calls close together may reach the file out of call order, and the reader has to re-sort them by the bracketed time.

The cause is structural. The thread pool does not promise to run queued work items in the order they were queued. Several pool threads can also be running writes at the same moment. MinimalLock makes each write open and close the file, so the order in the file depends on which thread wins the file lock. Nothing in Log ties one entry to the next.

The second weakness also comes from the task-per-entry design. Thread-pool threads are background threads. When the process ends, queued or half-run tasks are simply abandoned. The program logs on error paths: one caller logs a LogType.Exception entry when reading a format XML file fails. An entry like that, logged just before the application closes, is the one most likely to vanish. There is no way to wait for outstanding writes either. Log returns before anything is written and keeps no record of what is pending.

Here is an example under the present lines. One thread calls Log(LogType.UserOperation, "A") and right after it Log(LogType.Error, "B"). This produces two tasks. If the pool runs B's task first, the ErrorLog file shows "[Error]... B" above "[UserOperation]... A", even though A's bracketed time is earlier. Under the new lines both contexts go into one queue in call order. A single writer thread takes them out in that order, so A is written before B every time.

I replace the per-call task with one long-lived writer thread and a BlockingCollection backed by a ConcurrentQueue. Log still formats on the calling thread and still captures the managed thread id there. It then counts the entry as pending and adds it to the queue. The writer thread walks GetConsumingEnumerable and writes each context with the same switch as before, moved into a private WriteEntry method.

Ordering comes from the queue being FIFO and from having exactly one consumer. Entries from one thread keep their order. Entries racing in from different threads are written in whichever order they reached the queue, and the doc comment says so instead of promising strict time order.

I also consider leaving Task in place and chaining each new task onto the previous one with ContinueWith. That keeps order, but it still allocates a task per entry. It also needs a lock around the "last task" field anyway, and it gives no cheap way to know when everything is done. A dedicated thread with a blocking queue is simpler to reason about and cheaper per entry. It also gives a natural place to count completed work.

For waiting, I add a public Flush(int millisecondsTimeout) that returns bool. A private counter, m_pendingCount, guarded by m_flushLock, goes up in Log before the Add. It goes down on the writer thread after each entry is handled. When it reaches zero, the writer calls Monitor.PulseAll. Flush holds the lock and loops with Monitor.Wait against a deadline. It returns true once the count is zero and false if the deadline passes first. Timeout.Infinite waits without a deadline. Any other negative value is treated as zero, so the method never blocks forever by accident.

Counting before adding matters. If Add came first, the writer could finish the entry and decrement before the increment happened, which would drive the count below zero for a moment. With the increment first, Flush at worst waits briefly for an entry that is about to be queued.

The writer thread is marked IsBackground, so an idle writer never keeps the process alive. That alone would still drop pending entries at exit. The constructor therefore subscribes to AppDomain.CurrentDomain.ProcessExit and calls Flush with ExitFlushTimeoutMilliseconds, set to 2000. Exit handlers probably only get a limited time, so a bounded wait is the right shape. Waiting forever could hang shutdown if the disk is stuck.

The second example is a single Log(LogType.Exception, "Read x.xml Faied:...") followed almost at once by a normal exit. Under the present lines the task may never run. Under the new lines the exit handler finds m_pendingCount at 1 and waits until the writer has done the Fatal write. The wait ends sooner if 2000 ms pass first.

Several edge cases need care. A LogType not named in the switch still writes nothing, as before, but the writer must still decrement the count, or Flush would wait for an entry that never completes. The same holds if log4net throws inside WriteEntry. I wrap the call in a try with an empty catch, in the same style InitialLoger uses, so one bad entry neither kills the writer thread nor leaves the count stuck. Exceptions in the old tasks were probably just unobserved and lost, so swallowing them keeps the visible behaviour. Flush must never be called from inside WriteEntry, since the writer would then wait on itself. Nothing in the write path calls back into Log or Flush.

What stays the same for callers is what the existing call sites rely on. The Log signature, the default null exception, the entry text format and the mapping from LogType to log4net level are all unchanged, and Log still returns without waiting for the disk. The appender setup in InitialLoger is untouched, and the writer starts only after it runs. The only additions a caller can see are the public Flush method and the writer thread's name. System.Threading.Tasks is no longer used, so its import goes, and System.Collections.Concurrent comes in for the queue. The header comment and the Log doc comment both described the task-based behaviour, so they are updated to describe the queue and the exit drain.

A test should log a run of numbered entries from one thread, call Flush with a generous timeout and expect true. It should then check that the numbers appear in the file in ascending order. It should also check that Flush returns true at once when nothing is pending. Flush(0) while entries are still queued should return false. Finally, an entry with a LogType outside the switch must not leave a later Flush waiting until its timeout.

@@ -1,16 +1,18 @@
 /*
  * Configures log4net in code with two rolling files under LogPath, and offers one Log method that
- * formats an entry and writes it on a background task. Debug-level entries go to the DebugLog
+ * formats an entry and queues it for one background writer thread, which writes entries in the order
+ * they were queued. Debug-level entries go to the DebugLog
  * folder and Info through Fatal go to the ErrorLog folder, because both appenders hang on the root
  * logger with level filters. The setup runs once, when the singleton is constructed, so the
- * instance must be created before log output appears.
+ * instance must be created before log output appears. On process exit the queue gets a short time
+ * to drain, and Flush lets callers wait for pending entries themselves.
  */
 using log4net;
 using log4net.Layout;
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace VideoEditor.Bll.Common
 {
@@ -23,9 +25,23 @@
         private log4net.ILog m_logUserOperation = LogManager.GetLogger(LogType.UserOperation.ToString());
         private log4net.ILog m_logFatal = LogManager.GetLogger(LogType.Fatal.ToString());
 
+        // Milliseconds the process-exit handler waits for queued entries to reach the files.
+        private const int ExitFlushTimeoutMilliseconds = 2000;
+        // Entries waiting for the writer thread, kept in the order they were queued.
+        private readonly BlockingCollection<LogContext> m_pendingEntries = new BlockingCollection<LogContext>(new ConcurrentQueue<LogContext>());
+        // Guards m_pendingCount and is pulsed when the last pending entry has been handled.
+        private readonly object m_flushLock = new object();
+        private int m_pendingCount;
+
         private SolreVioLoger()
         {
             InitialLoger();
+            var writerThread = new Thread(WriteLoop);
+            writerThread.Name = "SolreVioLoger Writer";
+            // Background so an idle writer never keeps the process alive; ProcessExit drains the queue instead.
+            writerThread.IsBackground = true;
+            writerThread.Start();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush(ExitFlushTimeoutMilliseconds);
         }
         /// <summary>
         /// 日志组件配置
@@ -102,40 +118,100 @@
         }
 
         /// <summary>
-        /// Formats the entry on the calling thread, then queues the write. An Error entry from
-        /// managed thread 7 reads [Error][time in yyyy-MM-dd HH:mm:ss fff][7] message. Entries from
-        /// calls close together may reach the file out of call order, and the bracketed time shows
-        /// the real order.
+        /// Formats the entry on the calling thread, then queues it for the writer thread. An Error entry from
+        /// managed thread 7 reads [Error][time in yyyy-MM-dd HH:mm:ss fff][7] message. Entries are
+        /// written in the order they were queued, so calls from one thread keep their order; calls
+        /// racing on different threads go in whichever order they reach the queue.
         /// </summary>
         public void Log(LogType logType, string logContent, Exception ex = null)
         {
-            // The id is taken here because the task runs on a pool thread whose id would differ.
+            // The id is taken here because the entry is written on the writer thread whose id would differ.
             var strThreadID = Thread.CurrentThread.ManagedThreadId.ToString();
             LogContext context = new LogContext(logType, string.Format("[{0}][{1}][{2}] {3}", logType, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"), strThreadID, logContent), ex);
-            Task.Factory.StartNew((object c) =>
-            {
-                LogContext logContext = c as LogContext;
-                var log = LogManager.GetLogger("Logging");
-                // System and DEBUG go to the debug file. Error, Exception, Fatal and UserOperation
-                // go to the error file. Any other LogType value writes nothing.
-                switch (logContext.LogType)
-                {
-                    case LogType.System:
-                    case LogType.DEBUG:
-                        log.Debug(logContext.LogContent);
-                        break;
-                    case LogType.Error:
-                        log.Error(logContext.LogContent, logContext.Exception);
-                        break;
-                    case LogType.Exception:
-                    case LogType.Fatal:
-                        log.Fatal(logContext.LogContent, logContext.Exception);
-                        break;
-                    case LogType.UserOperation:
-                        log.Info(logContext.LogContent);
-                        break;
-                }
-            }, context);
+            // Counted before it is queued so the writer can never finish it before it is counted.
+            lock (m_flushLock)
+            {
+                m_pendingCount++;
+            }
+            m_pendingEntries.Add(context);
+        }
+
+        /// <summary>
+        /// Blocks until no queued entry is left to write, or the timeout passes. Timeout.Infinite
+        /// waits without limit and other negative values count as 0. Returns false if entries were
+        /// still pending when the time ran out.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            lock (m_flushLock)
+            {
+                while (m_pendingCount > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_flushLock);
+                        continue;
+                    }
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_flushLock, remaining);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the single writer thread and writes queued entries one at a time, in queue order.
+        /// </summary>
+        private void WriteLoop()
+        {
+            foreach (var logContext in m_pendingEntries.GetConsumingEnumerable())
+            {
+                try
+                {
+                    WriteEntry(logContext);
+                }
+                catch (Exception)
+                {
+
+                }
+                lock (m_flushLock)
+                {
+                    m_pendingCount--;
+                    if (m_pendingCount == 0)
+                    {
+                        Monitor.PulseAll(m_flushLock);
+                    }
+                }
+            }
+        }
+
+        private static void WriteEntry(LogContext logContext)
+        {
+            var log = LogManager.GetLogger("Logging");
+            // System and DEBUG go to the debug file. Error, Exception, Fatal and UserOperation
+            // go to the error file. Any other LogType value writes nothing.
+            switch (logContext.LogType)
+            {
+                case LogType.System:
+                case LogType.DEBUG:
+                    log.Debug(logContext.LogContent);
+                    break;
+                case LogType.Error:
+                    log.Error(logContext.LogContent, logContext.Exception);
+                    break;
+                case LogType.Exception:
+                case LogType.Fatal:
+                    log.Fatal(logContext.LogContent, logContext.Exception);
+                    break;
+                case LogType.UserOperation:
+                    log.Info(logContext.LogContent);
+                    break;
+            }
         }
     }
 }
